Fields on the settings panel can end up dead without anyone noticing. An input field or toggle whose handler name doesn't match any panel method gets no listener at all. That happens after a typo or a renamed handler. Typing into the field or flipping the toggle then changes nothing. The scene should report which such fields were left unwired, so tests and the console driver can see it.

WireEvents walks every instance field of the panel and derives a handler name from the field name. For an input field it looks up On<Name>Changed without the InputField suffix, or OnVehiclesChanged for the vehicle count. For a toggle it looks up On<Name>Changed with the suffix kept. If the lookup returns null, the input field branch skips its `if (handler != null)` block. The toggle branch's combined `is MethodInfo toggleHandler` pattern simply fails. Either way the control is silently left without a listener. The doc comment even states that "a field with no matching handler gets no listener". Nothing records it, so a test that sets such a field sees no effect and has no way to learn why.

I want the scene to expose the names of those fields as a read-only list, filled while wiring. I considered throwing when a handler is missing. That would turn every unmatched field into a failed scene build, including non-serialized fields the panel may hold for its own use. It would also change what `new CityScene()` does today for the program and the tests. A list leaves construction exactly as it is and lets callers decide. I also considered logging to the console, but Program probably prints its own output, and extra lines would change it. A property, UnwiredFields, backed by a private list, fits the file's existing style of public getters.

The input field branch only needs an else next to the existing null check. The toggle branch has to be unfolded: the pattern-matched GetMethod call moves into the body so the null case can be recorded instead of falling out of the else-if. The lookup itself stays the same call, so an overloaded toggle handler still throws AmbiguousMatchException as the comment warns. That comment stays above it. The four spawn split fields always get the shared OnSpawnDistributionChanged listener and `continue`, so they are never recorded. Fields whose value is null or of another type are skipped as before. The three type dropdowns are wired separately and are out of scope. The WireEvents summary needs its last clause mended to mention the list. The order of entries is whatever order GetFields returns, so the property's comment should not promise declaration order.

Take a hypothetical input field named seedInputField on a panel that has no OnSeedChanged method. Today the name maps to "OnSeedChanged", GetMethod returns null, and the field gets nothing. With the change it still gets nothing, but UnwiredFields contains "seedInputField". Similarly, a toggle fooToggle with no OnFooToggleChanged now shows up as "fooToggle". vehiclesToSimulateInputField resolves to OnVehiclesChanged and is not listed, as long as that method exists.

A test should build a CityScene and assert that UnwiredFields is empty. That probably holds for the current panel, and it pins the naming convention so a renamed handler fails loudly. It should also check that none of the four split field names ever appears in the list.

@@ -32,6 +32,13 @@
     /// </summary>
     public Transform IntersectionHolder { get; }
     public Transform VehiclesHolder { get; }
+    /// <summary>
+    /// Names of the panel's input field and toggle fields for which WireEvents found no matching
+    /// handler, in the order reflection returns the fields; such a field is left without a
+    /// listener, so changing it does nothing on the panel.
+    /// </summary>
+    public IReadOnlyList<string> UnwiredFields => unwiredFields;
+    private readonly List<string> unwiredFields = new List<string>();
 
     public CityScene()
     {
@@ -143,7 +150,8 @@
     /// <summary>
     /// Walks every instance field of the panel, serialized or not, and attaches a listener that
     /// depends on the value's type; handlers are looked up by name once here and called through
-    /// reflection on each change, and a field with no matching handler gets no listener.
+    /// reflection on each change, and a field with no matching handler gets no listener and is
+    /// recorded in UnwiredFields.
     /// </summary>
     private void WireEvents()
     {
@@ -168,12 +176,24 @@
                 {
                     inputField.onValueChanged.AddListener(_ => handler.Invoke(Panel, null));
                 }
-            }
-            else if (value is Toggle toggle && typeof(UIManager).GetMethod("On" + name + "Changed") is MethodInfo toggleHandler)
+                else
+                {
+                    unwiredFields.Add(field.Name);
+                }
+            }
+            else if (value is Toggle toggle)
             {
                 // GetMethod by name alone needs the name to be unique among the panel's public
                 // methods; an overloaded handler makes it throw AmbiguousMatchException.
-                toggle.onValueChanged.AddListener(_ => toggleHandler.Invoke(Panel, null));
+                MethodInfo toggleHandler = typeof(UIManager).GetMethod("On" + name + "Changed");
+                if (toggleHandler != null)
+                {
+                    toggle.onValueChanged.AddListener(_ => toggleHandler.Invoke(Panel, null));
+                }
+                else
+                {
+                    unwiredFields.Add(field.Name);
+                }
             }
         }
 
